The purpose mark tests are too weak to show that marks survive. The test for adding marks to a view only counts them, so a wrong or duplicated position would pass. The refit test reads the X value of the first mark in each view and nothing else.

Make these tests check the full set of marks and their positions, without fixing their order. Also cover one call that adds marks to several views, including a view that has none yet, and a pipe refit with several marks in one view. No existing check should be lost.

The purpose mark tests say more in their comments than they check. The one about adding says that new marks are kept beside the old ones, yet its only assertion is that view 7 ends up with a count of 2. The one about refitting reads index 0 of view 7 and index 0 of view 8 and compares X alone. Lost or misplaced marks are exactly what these tests are for, so the assertions should look at the marks themselves.

The add case shows the gap best. The view should end with marks at 100 and 300. Suppose the adding code stored the new mark twice and dropped the old one, giving 300 and 300. The present line sees a count of 2 and passes. With the positions compared, the count still agrees, but the smallest X is 300 where 100 is expected, so the test fails. The correct result of 100 and 300 passes both before and after.

The refit case has a similar hole. If refitting left view 7 with marks at 200 and 200, or with one mark at X 200 but Y 50, the present line reads 200.0 from the first mark and is satisfied. Checking the number of marks, and that Y and Z are 0 to three decimals, rejects both results. The pipe in that test lies on the X axis according to its comment and marks, so a mark that was on the line has no reason to leave it.

I want one shared assertion rather than a growing row of indexed checks in every test. It takes the marks of a view and the expected X values, requires the marks to exist, compares the count, then compares each position. Because the count is compared inside it, swapping out the bare count of 2 drops nothing: two expected values mean the same count is required. The same holds for the two X comparisons in the refit test, which keep their values and their precision of 3.

Order needs a decision. The wording of the add test promises that marks are kept, not that they come back in the sequence they were given. Asserting index 0 is 100 and index 1 is 300 would be shorter, but it would quietly turn an ordering into a requirement. So I sort the X values found and compare them with expected values written in ascending order. That catches a missing, duplicated or moved mark and stays silent about sequence. With a single mark per view, as in the existing refit test, sorting changes nothing.

A small builder for marks on the X axis goes with it, since the new cases need several arrays and building each by hand would bury the point of the test. It takes whole numbers so that it constructs points in the same way as the neighbouring tests do, with zero for Y and Z. I leave the existing tests' own setup as it is; rewriting it would add churn without checking anything more.

The first new case covers adding to several views in one call. View 7 starts with a mark at 100, view 9 starts with one at 700, and view 8 has none. One call adds 300 to view 7 and 500 to view 8. Afterwards view 7 must hold 100 and 300, view 8 must hold 500, and view 9 must still hold 700. This pins down the starting of a fresh view and the independence of a view that the call does not mention. The argument is a dictionary keyed by view, so several entries in one call are a normal use.

The second new case gives one view three marks, at 200, 500 and 800, on a pipe running from 0 to 1000, and refits them. All three already lie between the ends, so all three should come back where they were. The present checks only ever look at the first mark of a view, so a refit that kept the first and lost the others would not be noticed through them.

I am leaving the flexible pipe test alone in substance. It asserts only that both views still have marks, and its comment claims only that refitting finishes without an error. A flexible pipe probably follows a curve, so demanding that its marks stay at exact X values would be a guess. Off-line marks on a rigid pipe are left out for the same reason: where they should land is not stated here.

The assumption still to be checked is that adding to a view with no marks creates its entry rather than ignoring the call. That is probably the intent, given that the method accepts any view key, and a failure there would point at a real loss of marks rather than at a bad test. Nothing outside the tests has to change for this, and the checks need only the list type whose namespace already serves the dictionary.

@@ -9,6 +9,41 @@
 {
     public class ChamberFlexiblePipeAndPurposeMarkTests
     {
+        /// <summary>
+        /// Builds purpose marks on the world X axis at the given X values.
+        /// </summary>
+        private static PointArray MarksAt(params int[] xs)
+        {
+            PointArray marks = new PointArray();
+            foreach (int x in xs)
+            {
+                marks.Add(new Point(x, 0, 0));
+            }
+            return marks;
+        }
+
+        /// <summary>
+        /// Checks that the marks lie on the world X axis at exactly the expected X values, which are
+        /// given in ascending order. The order of the marks themselves does not matter.
+        /// </summary>
+        private static void AssertMarksAt(PointArray marks, params double[] expectedX)
+        {
+            Assert.NotNull(marks);
+            Assert.Equal(expectedX.Length, marks.Count);
+            List<double> actualX = new List<double>();
+            for (int i = 0; i < marks.Count; i++)
+            {
+                Assert.Equal(0.0, marks[i].Y, 3);
+                Assert.Equal(0.0, marks[i].Z, 3);
+                actualX.Add(marks[i].X);
+            }
+            actualX.Sort();
+            for (int i = 0; i < expectedX.Length; i++)
+            {
+                Assert.Equal(expectedX[i], actualX[i], 3);
+            }
+        }
+
         /// <summary>
         /// A box at (1000, 2000, 3000) facing up that grows 100 along its normal keeps its place
         /// and moves 50 down, rather than jumping to near the world origin.
@@ -51,6 +86,26 @@
         }
 
         /// <summary>
+        /// Purpose marks added to several views at once reach each of them, also a view that had
+        /// none, and leave the other views alone.
+        /// </summary>
+        [Fact]
+        public void PurposeMarksAddedToSeveralViewsReachEachView()
+        {
+            Database db = new Database((ValleLia.Databases.Document)null);
+            db.BeginBackup("Test");
+            Pipe pipe = (Pipe)db.CreateEntity(typeof(Pipe));
+            pipe.SetPurposeMarkPoints(7, MarksAt(100));
+            pipe.SetPurposeMarkPoints(9, MarksAt(700));
+
+            pipe.AddPurposeMarkPoints(new Dictionary<uint, PointArray> { { 7, MarksAt(300) }, { 8, MarksAt(500) } });
+
+            AssertMarksAt(pipe.get_PurposeMarkPoints(7), 100.0, 300.0);
+            AssertMarksAt(pipe.get_PurposeMarkPoints(8), 500.0);
+            AssertMarksAt(pipe.get_PurposeMarkPoints(9), 700.0);
+        }
+
+        /// <summary>
         /// Purpose marks added to a view that already has marks are kept beside the old ones.
         /// </summary>
         [Fact]
@@ -67,7 +122,7 @@
             more.Add(new Point(300, 0, 0));
             pipe.AddPurposeMarkPoints(new Dictionary<uint, PointArray> { { 7, more } });
 
-            Assert.Equal(2, pipe.get_PurposeMarkPoints(7).Count);
+            AssertMarksAt(pipe.get_PurposeMarkPoints(7), 100.0, 300.0);
         }
 
         /// <summary>
@@ -91,8 +146,8 @@
 
             pipe.RevicePurposeMarkPoints();
 
-            Assert.Equal(200.0, pipe.get_PurposeMarkPoints(7)[0].X, 3);
-            Assert.Equal(600.0, pipe.get_PurposeMarkPoints(8)[0].X, 3);
+            AssertMarksAt(pipe.get_PurposeMarkPoints(7), 200.0);
+            AssertMarksAt(pipe.get_PurposeMarkPoints(8), 600.0);
         }
 
         /// <summary>
@@ -118,5 +173,23 @@
             Assert.NotNull(pipe.get_PurposeMarkPoints(7));
             Assert.NotNull(pipe.get_PurposeMarkPoints(8));
         }
+
+        /// <summary>
+        /// Several purpose marks in one view, all between the pipe's ends, all stay when refitted.
+        /// </summary>
+        [Fact]
+        public void SeveralPurposeMarksInOneViewAreRefittedToThePipe()
+        {
+            Database db = new Database((ValleLia.Databases.Document)null);
+            db.BeginBackup("Test");
+            Pipe pipe = (Pipe)db.CreateEntity(typeof(Pipe));
+            pipe.ChainedItems.Add(new ChainedItem { No = 1, Point = new Point(0, 0, 0), Vector = -Point.XVector, Normal = Point.ZVector });
+            pipe.ChainedItems.Add(new ChainedItem { No = 2, Point = new Point(1000, 0, 0), Vector = Point.XVector, Normal = Point.ZVector });
+            pipe.SetPurposeMarkPoints(7, MarksAt(200, 500, 800));
+
+            pipe.RevicePurposeMarkPoints();
+
+            AssertMarksAt(pipe.get_PurposeMarkPoints(7), 200.0, 500.0, 800.0);
+        }
     }
 }
